Let users fine-tune the heart-rate target of a profile step without retyping it. Today the value can only be entered key by key, and keyboard input passed to the step does nothing, so going from 140 to 141 means entering the number again.

While the step is active, Up and Down should move the target by 1, Page Up and Page Down by 10, and the mouse wheel over the step by 1 per notch. Results must stay within 1 to 230, and the owner must be notified of each real change. Inactive steps must not react.

The step takes a whole number from 1 to 230, and the only working way in is NewKey. KeyboardInput exists and receives a key and an isDown flag, but its body is empty, so whatever an owner passes there is dropped. There is no handling of the wheel in the input section either. A small correction therefore costs the user a full re-entry, which is awkward for a training target that people typically adjust by a few beats at a time.

The gap is in this control and not in the model. A relative move needs only the current value, the two limits and a way to set a result, and all of that is already at hand here: MyModel.CurrentValue says whether anything is entered, NewHR reads and writes the number, and the limits are assigned in the constructor. I can keep the whole feature in this class without asking anything new of StepParameterModel.

I considered translating arrow keys into key texts and sending them through NewKey. That would depend on which texts the model understands, and NewKey is about typed characters, not relative movement. It also raises HRValueChanged after every key, whatever the model did with it, which is the wrong rule for a step that can run into a limit. A separate private method, AdjustHR, that computes a target and assigns it to NewHR is clearer, and it leaves NewKey exactly as it is.

I also leave digits out of KeyboardInput on purpose. An owner probably already turns typed digits into NewKey calls, and if it forwards the same physical key to KeyboardInput as well, each digit would be entered twice. Up, Down, Page Up and Page Down carry no such risk unless the owner uses them for its own navigation, which still has to be checked. Every other key keeps falling through with no effect.

The step sizes follow from the range. One beat is the smallest meaningful change because the model is set to zero decimal digits, so the arrows and a wheel notch use 1. Crossing a range of 230 values that way is slow, so the page keys use 10. I prefer that to making a held arrow speed up, because acceleration needs reliable key releases, and isDown defaults to true, which suggests some callers may only report presses. Without a release, separate taps would start to jump.

Take a target of 140. Under the present code, KeyboardInput with Up or Page Up leaves it at 140 and raises nothing. Afterwards Up gives 141 and Page Up gives 150, each with one HRValueChanged. From 225, Page Up computes 235 and is held at 230, which still counts as a change of five beats and is announced. From 230, Up computes 231, is held at 230, equals the current number, and so returns without an event.

The empty state needs a decision. With nothing entered, NewHR returns 140, so an owner already works with 140 while the field may show no number. If the first Up went straight to 141, the user would see a figure that seems to come from nowhere. I let the first move put 140 itself in place, whichever direction or size was asked for, and count from there on the next one. That first move does raise HRValueChanged, because an entered 140 is a different state from an empty field even though the number read is the same.

Typed values outside the range deserve thought too, since the model has a notion of an incorrect value and may hold one for a while. If it holds 400, both Up and Down compute something far above the limit and land on 230. If it holds 0, Down lands on 1 and so does Up. One press therefore always brings the target back to a valid figure, and because the result differs from the current number the owner hears about it.

For the wheel I override OnMouseWheel, since WPF delivers that event to the control directly and no interface member carries it. A conventional wheel reports 120 per notch, available as Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller portions. Reacting to the sign of each event would make those race, so I collect the movement in WheelRemainder and step once a full notch has built up. Three events of 40 leave the target alone twice and move it by one beat on the third; a single event of 240 moves it by two.

Only the active step may react. The header comment says the owner sets IsActive to highlight the step, so several steps probably sit next to each other, and a wheel turn over one that is not highlighted should not alter it. When inactive, the override clears any collected movement and leaves the event unhandled, so a surrounding scroll area can still use it. When active, it marks the event as handled, because scrolling the page and changing the value with the same gesture would be confusing. Any scrolling that works today over an active step stops there, which is a visible consequence.

One small leftover remains: if a step is deactivated in the middle of a notch and activated again without the wheel passing over it in between, the earlier fraction still counts. It is always less than one notch, so at worst the next beat comes slightly early. I do not think that justifies more state handling in the activation code.

The limits are written as literals in both the constructor and Reset, and the fallback of 140 stands in the NewHR getter. The new method needs all three numbers, and repeating them once more would let the stepping drift from what the model is told. I give them private constants, MinHR, MaxHR and DefaultHR, and use those in the existing places as well. They are integer constants with the same values, so the assignments to MinValue and MaxValue and the value returned for an empty field do not change.

Two comments become false and have to follow. The header says the keyboard and pointer members do nothing, which after this holds only for the pointer ones and for ExternalKeysChanged. The summary on ExternalKeysChanged says input arrives only through NewKey, which is no longer so. That method itself stays without effect; giving it the same job as KeyboardInput could apply one press twice if both are called.

Tests should pin the single steps and the page steps, the stop at 1 and at 230 with no event when already there, the first move from an empty field giving 140 with one event, and no reaction to a release or to an inactive step. For the wheel, partial movement should add up to one beat, and the handled mark should be set only while active. It is also worth checking by hand how the model treats a digit typed right after a stepped value, since whether it appends or replaces is its own decision.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a heart-rate target for a profile step as a whole number from 1 to 230, one
- * key at a time. Each key goes through NewKey to a StepParameterModel, and a binding on
- * CurrentValueString shows the model's text. The owner sets IsActive to highlight the step and
- * re-initialise the model, listens to HRValueChanged and reads NewHR. Its keyboard and pointer
- * members from the implemented interfaces do nothing, and DoGUIBack always returns false.
+ * key at a time. Each typed key goes through NewKey to a StepParameterModel, and a binding on
+ * CurrentValueString shows the model's text. While the step is active, the arrow and page keys
+ * passed to KeyboardInput and the mouse wheel move the target up or down within the same range.
+ * The owner sets IsActive to highlight the step and re-initialise the model, listens to
+ * HRValueChanged and reads NewHR. ExternalKeysChanged and the pointer members from the implemented
+ * interfaces do nothing, and DoGUIBack always returns false.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,32 @@
 
         private StepParameterModel MyModel = new StepParameterModel();
 
+        /// <summary>
+        /// Lowest and highest valid heart rate.
+        /// </summary>
+        private const int MinHR = 1;
+        private const int MaxHR = 230;
+
+        /// <summary>
+        /// Heart rate that is reported while nothing is entered.
+        /// </summary>
+        private const int DefaultHR = 140;
+
+        /// <summary>
+        /// Change for one press of an arrow key or one notch of the mouse wheel.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Change for one press of a page key.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int WheelRemainder = 0;
+
         public StepHR()
         {
             this.InitializeComponent();
@@ -54,8 +82,8 @@
             // The range is a fixed 1 to 230 in whole numbers, not read from options; Reset
             // restores these same limits.
             MyModel.DecimalDigits = 0;
-            MyModel.MinValue = 1;
-            MyModel.MaxValue = 230;
+            MyModel.MinValue = MinHR;
+            MyModel.MaxValue = MaxHR;
         }
 
 
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// External key changes are ignored; input arrives only through NewKey.
+        /// External key changes are ignored; input arrives through NewKey, KeyboardInput and the
+        /// mouse wheel.
         /// </summary>
         public void ExternalKeysChanged(MCU_VI.Logic.Control.KeyboardKeyChangedEventArgs er)
         {
@@ -113,7 +142,7 @@
             {
                 // With nothing entered, the getter returns 140; otherwise the value is cast to
                 // int, which drops any fraction.
-                if (!MyModel.CurrentValue.HasValue) { return 140; }
+                if (!MyModel.CurrentValue.HasValue) { return DefaultHR; }
                 return (int)MyModel.CurrentValue.Value;
             }
             set
@@ -138,9 +167,66 @@
             // The event is raised after every key, whatever the model did with it.
             HRValueChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Moves the target by the given amount and keeps the result within the limits. With nothing
+        /// entered, the first move only enters the default value.
+        /// </summary>
+        /// <param name="delta">Change in beats per minute, negative to lower the target</param>
+        private void AdjustHR(int delta)
+        {
+            bool hasValue = MyModel.CurrentValue.HasValue;
+            int target = hasValue ? NewHR + delta : DefaultHR;
+            target = Math.Max(MinHR, Math.Min(MaxHR, target));
+            // At a limit nothing changes, so the owner is not notified.
+            if (hasValue && target == NewHR) { return; }
+            NewHR = target;
+            HRValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the target by one small step per wheel notch while the step is active. An inactive
+        /// step leaves the event unhandled, so that a surrounding element can still scroll.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsActive)
+            {
+                WheelRemainder = 0;
+                return;
+            }
+            // Fine-grained wheels report parts of a notch, which are collected until one is full.
+            WheelRemainder += e.Delta;
+            int notches = WheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            WheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) { AdjustHR(notches * SmallStep); }
+            e.Handled = true;
+        }
         #region ISpeed
+        /// <summary>
+        /// Arrow keys change the target by a small step and page keys by a large one. Key releases,
+        /// all other keys and any input to an inactive step are ignored.
+        /// </summary>
         public void KeyboardInput(System.Windows.Input.Key key, bool isDown = true)
-        { }
+        {
+            if (!IsActive || !isDown) { return; }
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    AdjustHR(SmallStep);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    AdjustHR(-SmallStep);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    AdjustHR(LargeStep);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    AdjustHR(-LargeStep);
+                    break;
+            }
+        }
         public void Press(System.Windows.Point p)
         { }
 
@@ -152,8 +238,8 @@
         /// </summary>
         public void Reset()
         {
-            MyModel.MinValue = 1;
-            MyModel.MaxValue = 230;
+            MyModel.MinValue = MinHR;
+            MyModel.MaxValue = MaxHR;
         }
         #endregion
         public void HandleLanguageChanged(object sender, EventArgs e)
